The FileSender tests leave several real outcomes unchecked. The failure test only uses a setup where both ways fail. So nothing shows that a mail failure still lets the upload go through, or that an FTP failure still lets the mail go out. The FTP-only setting is never sent at all. Every file is one line of plain text, so a transfer that changed line endings or non-ASCII bytes would still pass. I want cases covering these, so a regression in either path or in content fidelity is caught. No existing check should get weaker.

The suite drives FileSender end to end. It starts a local FTP server, points the mail stand-in at an outbox folder, writes registry settings through Send, and records every message box as "caption: text". Three tests use this. The first sends by mail and FTP together and checks the zip entries, the uploaded files and the single success box. The second makes both ways fail and checks the two error boxes in order. The third turns both settings off, and then turns on mail alone.

Several gaps follow from that. ErrorsAreShownNotThrown has a comment saying the mail error "does not stop the FTP attempt". The test only proves that an attempt is made, because the attempt fails on a dead port. It never shows a successful upload after a failed mail. The reverse case is never exercised: the FTP upload fails while the mail goes out. A FileSender that gave up after the first error, or skipped the mail because a later step threw, would probably pass the current tests as long as it showed the boxes.

SettingsChooseTheWays checks (0, 0) and (1, 0) but never (0, 1). So the FTP-only setting is untested. A sender that tied the upload to the mail flag would slip through.

The content the tests send is always produced by Put. Put writes "text of " plus the name through File.WriteAllText: ASCII, with no line break. Suppose the upload ran in ASCII mode and rewrote line endings. Or suppose the zip step decoded and re-encoded the content as text. Either way "text of a.txt" comes out identical, so the tests cannot tell a byte-exact transfer from a lossy one. The files a tool like this sends are probably logs, dumps or archives, so that blind spot matters.

I will cover all four gaps with new or extended cases and leave every existing assertion as strong as it is.

For content fidelity I need to write raw bytes. I will add a second Put that takes a byte array and writes it with File.WriteAllBytes, returning the path just as the text Put does. The existing Put(string) stays as it is, so every current call keeps its meaning. The test content is every byte value from 0 to 255, followed by "one\r\ntwo\nthree\r" as ASCII. That gives a CRLF, a bare LF and a trailing bare CR. A text-mode FTP transfer would almost certainly alter one of them, and any decoding step would mangle the high bytes. The test then compares the single zip entry's name and bytes, and the uploaded file's bytes, against the original array. It also checks that the only box is the success box.

Reading the zip currently happens inline in the first test, through StreamReader. That only yields text, and the new cases need raw bytes. I will add a static helper, Zipped. It opens the single zip in a mail folder and returns each entry's name and content as a KeyValuePair of string and byte array, in archive order. It copies each entry stream into a MemoryStream and materialises the list with ToList inside the using. That matters: a lazy Select would otherwise run after the archive is closed.

A second helper, Texts, joins the entries as "name=text" separated by spaces, decoding with UTF-8. That needs System.Text, which becomes a new using. Files written by File.WriteAllText are UTF-8 without a byte order mark, and the content here is pure ASCII. So the first test's expected string stays exactly "a.txt=text of a.txt b.txt=text of b.txt c.txt=text of c.txt". The order still comes from zip.Entries, so that assertion keeps its strength while reading more simply.

I considered keeping the inline StreamReader code in the first test and writing a separate byte reader only for the binary case. That would leave two ways of opening the same zip side by side. One helper that returns bytes, plus a thin text view over it, keeps a single definition of "what the mail carried". I also considered a test that drives the server with a wrong password. But the exact error text FileSender would show for a rejected login depends on the FTP client library. Nothing in these lines pins it, and I would be guessing. The dead-port message, by contrast, is already asserted.

For the mail-fails case, I reuse the existing trick of pointing TALNONEX_OUTBOX at a missing folder, but keep the real server port. The expected outcome has two parts. The file arrives in "up" with the text "text of a.txt". The boxes are "Error: MAPISendMail failed with error 2." and then "Info: FTP Finished successfully". The error text and its order come straight from the existing failure test. The success text and caption come from the first test. So the expectation combines two observed behaviours instead of inventing a new one.

For the FTP-fails case I keep the working outbox and pass FreePort(), as ErrorsAreShownNotThrown already does. The expected outcome has four parts. There is exactly one mail folder. Its zip, viewed through Texts, is "a.txt=text of a.txt". The "up" folder stays empty. The only box is "Error: Unable to connect to the remote server". As an example: under the present tests, a FileSender that skipped mail whenever FTP was also enabled and failed would be caught only because no mail error box appeared. Under the new test, the outbox would hold no folder and Assert.Single would fail.

The FTP-only case extends SettingsChooseTheWays after its mail-alone step. The earlier steps left exactly one folder in the outbox and an empty "up". After Send(0, 1, port, Put("a.txt")), the outbox should still hold that single folder. The "up" folder should hold a.txt with "text of a.txt". The boxes list, still empty from the earlier steps, should now be exactly the success box. If FileSender wrongly required the mail flag for uploads, "up" would stay empty and File.ReadAllText would throw. If it mailed anyway, Assert.Single on the outbox would see two folders.

Some edge cases need care. Put is called again for a.txt in the settings test, which simply overwrites the same file with the same text. That matches what the test already does between its first two steps. The environment variable change in the mail-fails test is process-wide. But the constructor sets TALNONEX_OUTBOX afresh for every test instance, so later tests are unaffected. That is the same pattern ErrorsAreShownNotThrown already relies on. The binary file is named d.bin so it cannot collide with the text names.

The byte comparison uses Assert.Equal on two byte arrays, which compares element by element. A mismatch therefore points at the first differing position rather than just failing.

Nothing in FileSender or in the test fixture's setup or teardown changes. The Send helper, the port handling, Dispose and the existing test names stay the same. The header comment still describes the suite accurately, because the new cases follow the same pattern: fresh tree, fresh server, settings, send, inspect boxes and folders.

Once these cases exist, they pin down four behaviours. Mail failure does not block a successful upload, and the reverse holds too. FTP works without mail. Both the zip and the upload carry content byte for byte.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -85,6 +86,36 @@
             return Path.Combine(dir, name);
         }
 
+        string Put(string name, byte[] bytes)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), bytes);
+            return Path.Combine(dir, name);
+        }
+
+        // Reads the single zip of a mail folder, giving each entry's name and bytes in archive order.
+        static List<KeyValuePair<string, byte[]>> Zipped(string mail)
+        {
+            using (ZipArchive zip = new ZipArchive(File.OpenRead(Directory.GetFiles(mail, "*.zip").Single())))
+            {
+                // ToList reads every entry before the archive is closed.
+                return zip.Entries.Select(e =>
+                {
+                    using (Stream s = e.Open())
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        s.CopyTo(m);
+                        return new KeyValuePair<string, byte[]>(e.Name, m.ToArray());
+                    }
+                }).ToList();
+            }
+        }
+
+        // The zip of a mail folder as "name=text" entries joined by spaces.
+        static string Texts(string mail)
+        {
+            return string.Join(" ", Zipped(mail).Select(e => e.Key + "=" + Encoding.UTF8.GetString(e.Value)));
+        }
+
         // Sends with these settings, closing each message box of this thread and noting "caption: text".
         void Send(int mail, int toFtp, int ftpPort, string files)
         {
@@ -127,13 +158,8 @@
             // The mail client writes one folder per message, so exactly one folder means one mail.
             string mail = Assert.Single(Directory.GetDirectories(outbox));
             Assert.StartsWith("Subject: subject\n", File.ReadAllText(Path.Combine(mail, "message.txt")));
-            using (ZipArchive zip = new ZipArchive(File.OpenRead(Directory.GetFiles(mail, "*.zip").Single())))
-            {
-                // Entries must come back in the order the files were given, each holding its own
-                // text.
-                Assert.Equal("a.txt=text of a.txt b.txt=text of b.txt c.txt=text of c.txt", string.Join(" ",
-                    zip.Entries.Select(e => e.Name + "=" + new StreamReader(e.Open()).ReadToEnd())));
-            }
+            // Entries must come back in the order the files were given, each holding its own text.
+            Assert.Equal("a.txt=text of a.txt b.txt=text of b.txt c.txt=text of c.txt", Texts(mail));
             Assert.Equal("text of a.txt text of b.txt text of c.txt",
                 string.Join(" ", "abc".Select(n => File.ReadAllText(Path.Combine(up, n + ".txt")))));
             Assert.Equal(new[] { "Info: FTP Finished successfully" }, boxes);
@@ -151,6 +177,46 @@
             // that order.
             Assert.Equal(new[] { "Error: MAPISendMail failed with error 2.",
                 "Error: Unable to connect to the remote server" }, boxes);
+        }
+
+        [Fact]
+        public void FtpStillSendsWhenMailFails()
+        {
+            // No outbox folder, so the mail fails; the server is running, so the upload succeeds.
+            Environment.SetEnvironmentVariable("TALNONEX_OUTBOX", Path.Combine(dir, "none"));
+            Send(1, 1, port, Put("a.txt"));
+
+            Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(up, "a.txt")));
+            Assert.Equal(new[] { "Error: MAPISendMail failed with error 2.",
+                "Info: FTP Finished successfully" }, boxes);
+        }
+
+        [Fact]
+        public void MailIsSentWhenFtpFails()
+        {
+            // Nothing listens on a port just found free, but the outbox is there.
+            Send(1, 1, FreePort(), Put("a.txt"));
+
+            string mail = Assert.Single(Directory.GetDirectories(outbox));
+            Assert.Equal("a.txt=text of a.txt", Texts(mail));
+            Assert.Empty(Directory.GetFiles(up));
+            Assert.Equal(new[] { "Error: Unable to connect to the remote server" }, boxes);
+        }
+
+        [Fact]
+        public void BinaryContentArrivesByteForByte()
+        {
+            // Every byte value and each kind of line ending: a text-mode transfer or a re-encoding
+            // would change at least one of them, which plain text without line breaks never shows.
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(Encoding.ASCII.GetBytes("one\r\ntwo\nthree\r")).ToArray();
+            Send(1, 1, port, Put("d.bin", bytes));
+
+            KeyValuePair<string, byte[]> entry = Assert.Single(Zipped(Assert.Single(Directory.GetDirectories(outbox))));
+            Assert.Equal("d.bin", entry.Key);
+            Assert.Equal(bytes, entry.Value);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(up, "d.bin")));
+            Assert.Equal(new[] { "Info: FTP Finished successfully" }, boxes);
         }
 
         [Fact]
@@ -168,6 +234,12 @@
             Assert.Single(Directory.GetDirectories(outbox));
             Assert.Empty(Directory.GetFiles(up));
             Assert.Empty(boxes);
+
+            // FTP alone uploads and reports success, and writes no further mail.
+            Send(0, 1, port, Put("a.txt"));
+            Assert.Single(Directory.GetDirectories(outbox));
+            Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(up, "a.txt")));
+            Assert.Equal(new[] { "Info: FTP Finished successfully" }, boxes);
         }
     }
 }
